The ingredients grid describes its five columns in long blocks that repeat nearly the same settings each time, so the few values that really differ, such as the title, format and width, are hard to spot. The choice of columns that show a total depends on repeating three column names as text, so renaming a column would silently blank its total. Each column should state only what is particular to it, with the common settings written once, and the totals should not depend on matching names. What the user sees in the grid must stay exactly as it is.

The grid has five text columns, and each one is described by its own block in InitializeComponent. Every block sets AutoSizeMode, DataPropertyName, DefaultCellStyle, HeaderText, Name, ReadOnly and SortMode. ReadOnly is true and SortMode is NotSortable in all five, and DataPropertyName is always the same text as Name. The information that actually varies is small, but it is buried among statements that never change.

The cell styles add to this. Five separate style variables, dataGridViewCellStyle3 to dataGridViewCellStyle7, exist only to be given an alignment and sometimes a format before they are handed to a column. The two used by NomeDoProduto and NumeroDoLote hold identical settings. The numbering says nothing about which column a style belongs to, so a reader has to look for the assignment to find out.

The second awkward spot is gridIngredientes_CellFormatting. It decides which cells of the last row keep their value by comparing coluna.Name with an array of three strings. The comment beside it admits the weakness: renaming a column in InitializeComponent takes it out of the totals. The compiler cannot help there, because a mismatch between two strings is perfectly valid code. These two problems belong together, since both come from the columns being described in more than one way.

I want one method, ConfiguraColuna, that applies what all five columns share and takes the name, the title, the sizing mode and the alignment as arguments. The three numeric columns have more in common: AutoSizeMode is None, the alignment is MiddleRight and there is always a format. A thin ConfiguraColunaNumerica on top of ConfiguraColuna covers that, so a numeric column only has to supply its name, title and format. A third method, ConfiguraColunas, lists the five columns in their current order.

I pass the name as literal text rather than deriving it from the field with nameof. That text is also the DataPropertyName, so it must match the property on the bound items. Tying it to the field would mean that a rename of the field quietly changes the binding. One argument for both Name and DataPropertyName is fair because they are equal in every block today.

The differences that remain have to survive. NumeroDoLote has a Width of 34, while EstoqueAtual has a MinimumWidth of 80 and a Width of 110. These stay as explicit statements after the corresponding call, so they come after AutoSizeMode just as they do now. Turning them into optional parameters would make every signature longer for the sake of two columns.

NullValue needs more care. Quantidade and EstoqueAtual set it to null, but CustoMedio does not touch it, and the platform's default for that property is an empty string rather than null. Folding the assignment into the numeric method would therefore change the style of CustoMedio. It may well make no visible difference, but this is a simplification and not the moment to find out. I set NullValue on DefaultCellStyle for exactly the two columns that have it today. The property returns the style object assigned to the column, so writing to it after the call has the intended effect.

Where to call this from deserves thought. Calling the private methods inside InitializeComponent would keep the present moment of execution, but the form designer replays that method itself and probably cannot resolve private methods of the form. I prefer to call ConfiguraColunas from the constructor, right after InitializeComponent returns. The column objects already exist and are in the grid by then. If the designer ever writes default column settings back into InitializeComponent, the later call still has the last word. The price is that the designer surface no longer previews the titles.

That does move the configuration slightly later, so I checked what could depend on the order. The existing constructor comment states that data is attached only on Load, and both the view model's creation and Load come after the new call. The columns still have their DataPropertyName before the real list arrives. The grid accepts changes to these properties on columns it already holds, and the present blocks probably rely on that too. Within ConfiguraColuna I assign DataPropertyName before ReadOnly, the same relative order as today, so a binding update cannot overwrite the explicit read-only setting.

For the totals, I keep the local array and the Contains test but fill the array with the column objects NomeDoProduto, Quantidade and CustoMedio. DataGridViewColumn has no value equality of its own, so Contains compares references, and the objects in the grid's Columns collection are the same ones that the fields hold. A flag stored in each column's Tag would also work, but it would be untyped and would scatter the answer over several statements. The array shows in one line which columns display a total. The comment about matching by Name becomes false, so it gives way to one that describes the new comparison.

Take ordinary values first. With invariant culture, a Quantidade of 1234.5678 under the format "#,##0.00##" reads 1,234.5678, and an EstoqueAtual of the same value under "#,##0.00" reads 1,234.57. The same two format strings reach the same two columns through ConfiguraColunaNumerica, so both texts are unchanged. Both remain aligned to the right, and their titles keep the underscores exactly as written.

Now take the last row and a rename. Today, if CustoMedio.Name alone becomes "CustoMedioPorKg", the column stays bound through DataPropertyName, but the string array still says "CustoMedio". Contains returns false, e.Value becomes an empty string, and the average cost total disappears without any warning. With column objects in the array, Contains finds the column whatever its Name is, and the total stays. Under the current names, both versions blank NumeroDoLote and EstoqueAtual and keep the other three, so nobody sees a difference.

I leave the row check in gridIngredientes_CellFormatting alone. It returns early for every row before the last, and for an empty grid it behaves in its own way with an index of -1. None of that concerns how columns are described. I also do not touch the first two cell styles, which belong to the grid as a whole and are not repeated per column.

A test should build the form with a batch and compare each column's Name, DataPropertyName, HeaderText, AutoSizeMode, alignment, Format, ReadOnly and SortMode against the values in use now. It should also pin NullValue as null for Quantidade and EstoqueAtual and as the default for CustoMedio, since that is the easiest distinction to lose. A second case should raise formatting on the last row and confirm that only NumeroDoLote and EstoqueAtual come out blank. Creating the view model probably needs a usable batch object, so that setup still has to be checked.

@@ -37,6 +37,7 @@
         public IngredientesDeBateladaView(BateladaDeRacaoDTO batelada)
         {
             InitializeComponent();
+            ConfiguraColunas();
             // The view model is created after InitializeComponent, and data is attached only on
             // Load, so all controls exist before the view model receives this view.
             viewModel = new IngredientesDeBateladasViewModel(this, batelada);
@@ -55,6 +56,40 @@
             // into the view model.
             lbData.DataBindings.Add("Text", viewModel, nameof(viewModel.DataDeProducao), true, DataSourceUpdateMode.Never, null, "dd/MM/yyyy");
             lbProduto.DataBindings.Add("Text", viewModel, nameof(viewModel.NomeDoItemDeEstoque), true, DataSourceUpdateMode.Never);
+        }
+
+        // Kept out of InitializeComponent, because the form designer may be unable to run
+        // private methods of the form.
+        private void ConfiguraColunas()
+        {
+            ConfiguraColuna(NomeDoProduto, "NomeDoProduto", "Nome do ingrediente", DataGridViewAutoSizeColumnMode.Fill, DataGridViewContentAlignment.MiddleLeft);
+            ConfiguraColuna(NumeroDoLote, "NumeroDoLote", "Lote", DataGridViewAutoSizeColumnMode.AllCells, DataGridViewContentAlignment.MiddleLeft);
+            NumeroDoLote.Width = 34;
+            ConfiguraColunaNumerica(Quantidade, "Quantidade", "Quantidade_Utilizada_(Kg)", "#,##0.00##");
+            Quantidade.DefaultCellStyle.NullValue = null;
+            ConfiguraColunaNumerica(CustoMedio, "CustoMedio", "Custo Médio_(R$/Kg)", "#,##0.00##");
+            ConfiguraColunaNumerica(EstoqueAtual, "EstoqueAtual", "Estoque Atual_(Kg)", "#,##0.00");
+            EstoqueAtual.DefaultCellStyle.NullValue = null;
+            EstoqueAtual.MinimumWidth = 80;
+            EstoqueAtual.Width = 110;
+        }
+
+        private static void ConfiguraColunaNumerica(DataGridViewColumn coluna, string nome, string titulo, string formato)
+        {
+            ConfiguraColuna(coluna, nome, titulo, DataGridViewAutoSizeColumnMode.None, DataGridViewContentAlignment.MiddleRight);
+            coluna.DefaultCellStyle.Format = formato;
+        }
+
+        // "nome" is both the column's Name and the property of the ingredient that it shows.
+        private static void ConfiguraColuna(DataGridViewColumn coluna, string nome, string titulo, DataGridViewAutoSizeColumnMode modo, DataGridViewContentAlignment alinhamento)
+        {
+            coluna.AutoSizeMode = modo;
+            coluna.DataPropertyName = nome;
+            coluna.DefaultCellStyle = new DataGridViewCellStyle { Alignment = alinhamento };
+            coluna.HeaderText = titulo;
+            coluna.Name = nome;
+            coluna.ReadOnly = true;
+            coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -84,14 +119,13 @@
             if (e.RowIndex < gridIngredientes.Rows.Count - 1) { return; }
 
             // Colunas em que os valores totais devem ser exibidos.
-            string[] colunasDosTotais = { "NomeDoProduto", "Quantidade", "CustoMedio" };
+            DataGridViewColumn[] colunasDosTotais = { NomeDoProduto, Quantidade, CustoMedio };
 
             // Tudo que não for dos valores totais, ou seja, que seja de linhas 'normais'
             // ou de uma coluna que não deva conter o valor total, deve ser deixado em branco.
             var coluna = gridIngredientes.Columns[e.ColumnIndex];
-            // Columns are matched by the Name set in InitializeComponent, so renaming a column
-            // there removes it from the totals.
-            if (colunasDosTotais.Contains(coluna.Name)) return;
+            // The column objects themselves are compared, so their names play no part here.
+            if (colunasDosTotais.Contains(coluna)) return;
             e.Value = "";
         }
 
@@ -110,11 +144,6 @@
             components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
             gridIngredientes = new DataGridView();
             bindingSource = new BindingSource(components);
             lbProduto = new Label();
@@ -237,69 +266,6 @@
             btFechar.Text = "&Fechar";
             btFechar.UseVisualStyleBackColor = true;
             // 
-            // NomeDoProduto
-            // 
-            NomeDoProduto.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            NomeDoProduto.DataPropertyName = "NomeDoProduto";
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            NomeDoProduto.DefaultCellStyle = dataGridViewCellStyle3;
-            NomeDoProduto.HeaderText = "Nome do ingrediente";
-            NomeDoProduto.Name = "NomeDoProduto";
-            NomeDoProduto.ReadOnly = true;
-            NomeDoProduto.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // NumeroDoLote
-            // 
-            NumeroDoLote.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            NumeroDoLote.DataPropertyName = "NumeroDoLote";
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            NumeroDoLote.DefaultCellStyle = dataGridViewCellStyle4;
-            NumeroDoLote.HeaderText = "Lote";
-            NumeroDoLote.Name = "NumeroDoLote";
-            NumeroDoLote.ReadOnly = true;
-            NumeroDoLote.SortMode = DataGridViewColumnSortMode.NotSortable;
-            NumeroDoLote.Width = 34;
-            // 
-            // Quantidade
-            // 
-            Quantidade.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            Quantidade.DataPropertyName = "Quantidade";
-            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGridViewCellStyle5.Format = "#,##0.00##";
-            dataGridViewCellStyle5.NullValue = null;
-            Quantidade.DefaultCellStyle = dataGridViewCellStyle5;
-            Quantidade.HeaderText = "Quantidade_Utilizada_(Kg)";
-            Quantidade.Name = "Quantidade";
-            Quantidade.ReadOnly = true;
-            Quantidade.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // CustoMedio
-            // 
-            CustoMedio.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            CustoMedio.DataPropertyName = "CustoMedio";
-            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGridViewCellStyle6.Format = "#,##0.00##";
-            CustoMedio.DefaultCellStyle = dataGridViewCellStyle6;
-            CustoMedio.HeaderText = "Custo Médio_(R$/Kg)";
-            CustoMedio.Name = "CustoMedio";
-            CustoMedio.ReadOnly = true;
-            CustoMedio.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // EstoqueAtual
-            // 
-            EstoqueAtual.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            EstoqueAtual.DataPropertyName = "EstoqueAtual";
-            dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGridViewCellStyle7.Format = "#,##0.00";
-            dataGridViewCellStyle7.NullValue = null;
-            EstoqueAtual.DefaultCellStyle = dataGridViewCellStyle7;
-            EstoqueAtual.HeaderText = "Estoque Atual_(Kg)";
-            EstoqueAtual.MinimumWidth = 80;
-            EstoqueAtual.Name = "EstoqueAtual";
-            EstoqueAtual.ReadOnly = true;
-            EstoqueAtual.SortMode = DataGridViewColumnSortMode.NotSortable;
-            EstoqueAtual.Width = 110;
-            // 
             // IngredientesDeBateladaView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
